The selection styling of a character entry is spelled out twice, once in the tap handling and once where all items are reset, with raw colour numbers repeated and an entry looking up its own component just to reach its own texts. The tap handling itself is buried inside LoadView, and filling in the texts repeats the same character lookup for each one. Please tidy this so each colour and the set of coloured texts is stated in one place and LoadView reads easily. What the player sees, and the order in which things happen on a tap, must stay exactly as now.

The view paints an entry in two states, and each state has its own hand-written list of assignments. The tap handler sets the enabled sprite and then four text colours for the selected look; DisableAllButtons sets the disabled sprite and the same four text colours for the unselected look. Nothing ties the two lists together, so a fifth text that needs recolouring must be remembered in both, and forgetting one leaves an entry with a stale colour after the selection moves on.

The numbers repeat as well. In DisableAllButtons the triple 251, 199, 69 appears for className and again for lvlTitle, and 107, 246, 251 appears for characterName and again for characterLvl. A change of palette means finding matching pairs of literals by eye. On the selected side, Color.black is written three times and only characterName differs, with 208, 134, 47.

There is also an odd detour in the handler. It calls GetComponent for CharItemView four times on its own object, only to reach fields that it already owns. With one CharItemView per object that lookup yields the very instance the handler runs on, so plain field access means the same thing. Two such components on one object would be the only case where it could differ. The handler stores this.itemId and compares lastTapedCharacter with this, so it already treats itself as the entry; the mediator also works with a single view, so I take one per object as the intended setup, though the prefab is worth a glance.

Looking at which texts share a colour shows the right shape for a shared method. In both states className and lvlTitle have equal colours, so they act as captions. The character name and level agree when unselected but differ when selected, so they need separate values. Three parameters therefore cover both looks: caption, name and level. I name the method SetTextColors and give it the four assignments; the four distinct colours become static readonly fields next to the sprites.

I considered a boolean parameter that picks between the two looks inside the method. That puts a conditional on every assignment and hides which colours belong to which state. Passing the colours keeps the method a plain list of four assignments, and each call site states its look on one line. I also considered making the colours public fields beside EnableSprite and DisableSprite, but that would expose them in the inspector and let serialized values override them, which is a new capability nobody needs for this.

The sprite assignment stays at the two call sites instead of moving into the shared method. In the loop, the sprite is the DisableSprite of the entry being tapped, applied to every image, not each item's own. Folding it in carelessly would make each item use its own sprite, which could differ if the prefabs were configured unevenly. Leaving it there also keeps the current order, where the image gets its sprite before the CharItemView lookup that fails if the component is missing.

The handler body is the other awkward part. It is a long lambda with mixed indentation sitting in the middle of LoadView, so the method's actual sequence, wire the button, fill the texts, maybe click, is hard to pick out. I move the body into a private method, SelectThisCharacter, and pass it to AddListener. LoadView stays public with no parameters, and the mediator calls it that way, so nothing changes for it. RemoveView is not touched.

The last played character has to keep going through the button. It would be tempting to call SelectThisCharacter directly now that it has a name, but onClick.Invoke runs every listener on that button, and a prefab could have others attached. So I keep the invoke, and only hold the Button in a local so it is fetched once for both uses. It still happens after Init, which is what the comment above it promises.

Inside the handler the order matters and I keep it: the repeat-tap check, the sound, AddedHP set to 0, the reset of all items, this entry's sprite and colours, selectedCharacterId, the dispatch, and finally lastTapedCharacter. In particular, the reset must come before this entry is painted, because the list of items probably includes this entry too. Assigning lastTapedCharacter after the dispatch also stays as it is, since a listener could read it during the event.

Init has a smaller repetition of the same kind: SaveLoadDelete._user.characters[itemId] is written out three times, once each for the class, the name and the level. One local holds the character and the three texts read from it. I use var there because the element type is not named in these lines. An index that is out of range still fails on the first read, before any text is assigned, just as it does now.

Take two entries, A selected and B tapped. Today the loop gives A's className 251, 199, 69 and its characterName 107, 246, 251, then B gets black for className, lvlTitle and characterLvl and 208, 134, 47 for characterName. Afterwards the loop calls SetTextColors with CaptionColor, ValueColor, ValueColor, which gives A the same four values, and B gets SelectedTextColor, SelectedNameColor, SelectedTextColor, again the same result. Color32 values are converted to Color either way, only now once when the static fields are set up. A second tap on B returns at the check before any sound or reset, in both forms.

A test worth having would build two items in the model, tap one and then the other, and compare all four text colours and the sprite on each, since a swapped argument in SetTextColors is the likeliest slip and would still compile. It should also tap the same entry twice and check that the selection event goes out once, and load the last played entry to confirm that it ends up selected with its texts filled in.

@@ -25,41 +25,49 @@
 
 	public Sprite DisableSprite;
 
+	// Text colours. Captions are the class and the level title, values are the character name and
+	// level. On the selected entry only the name differs from the common dark colour.
+	static readonly Color CaptionColor = new Color32 (251, 199, 69, 255);
+	static readonly Color ValueColor = new Color32 (107, 246, 251, 255);
+	static readonly Color SelectedTextColor = Color.black;
+	static readonly Color SelectedNameColor = new Color32 (208, 134, 47, 255);
+
 	[Inject]
 	public CharacterSelectModel chatacterSelectModel{get; private set;}
 
 	public void LoadView () {
-		gameObject.GetComponent <Button> ().onClick.AddListener (() =>
-			{
-                UISelectCharacterView view = GameObject.FindObjectOfType<UISelectCharacterView>();
-
-                // Repeat taps on the entry already selected are ignored, so the selection event is
-                // not dispatched twice.
-                if (view.lastTapedCharacter == this) return;
-
-                SFXManager.PlaySFX("UIpressNeutral");
-				SaveLoadDelete.AddedHP = 0;
-				// Every item is reset first, so only this entry keeps the enabled sprite and dark
-				// text.
-				DisableAllButtons();
-				GetComponent<Image>().sprite = EnableSprite;
-				GetComponent<CharItemView>().className.color = Color.black;
-				GetComponent<CharItemView>().characterName.color = new Color32 (208, 134, 47, 255);
-				GetComponent<CharItemView>().lvlTitle.color = Color.black;
-				GetComponent<CharItemView>().characterLvl.color = Color.black;
-				chatacterSelectModel.selectedCharacterId = this.itemId;
-				dispatcher.Dispatch(EventGlobal.E_UIInvokeSelectedCharacter);
-
-                view.lastTapedCharacter = this;
-            }
-        );
+		Button button = GetComponent <Button> ();
+		button.onClick.AddListener (SelectThisCharacter);
 		
 		Init ();
 
 		// Invoked after Init, so the texts are filled before the usual tap path selects this
 		// character and dispatches the event.
 		if(SaveLoadDelete._user.lastPlayedCharacterId == itemId)
-			GetComponent <Button> ().onClick.Invoke ();
+			button.onClick.Invoke ();
+	}
+
+	/// <summary>
+	/// Tap handler: makes this entry the selected one and dispatches the selection event.
+	/// </summary>
+	void SelectThisCharacter () {
+		UISelectCharacterView view = GameObject.FindObjectOfType<UISelectCharacterView>();
+
+		// Repeat taps on the entry already selected are ignored, so the selection event is
+		// not dispatched twice.
+		if (view.lastTapedCharacter == this) return;
+
+		SFXManager.PlaySFX("UIpressNeutral");
+		SaveLoadDelete.AddedHP = 0;
+		// Every item is reset first, so only this entry keeps the enabled sprite and dark
+		// text.
+		DisableAllButtons();
+		GetComponent<Image>().sprite = EnableSprite;
+		SetTextColors(SelectedTextColor, SelectedNameColor, SelectedTextColor);
+		chatacterSelectModel.selectedCharacterId = this.itemId;
+		dispatcher.Dispatch(EventGlobal.E_UIInvokeSelectedCharacter);
+
+		view.lastTapedCharacter = this;
 	}
 
 	public void RemoveView() {
@@ -94,9 +102,21 @@
 
     private void Init () {
 
-		className.text = GetClassInLocalization(SaveLoadDelete._user.characters[itemId].className);
-        characterName.text = SaveLoadDelete._user.characters[itemId].characterName;
-        characterLvl.text = SaveLoadDelete._user.characters[itemId].lvl.ToString();
+		var character = SaveLoadDelete._user.characters[itemId];
+
+		className.text = GetClassInLocalization(character.className);
+		characterName.text = character.characterName;
+		characterLvl.text = character.lvl.ToString();
+	}
+
+	/// <summary>
+	/// Colours all texts of this entry. The class and the level title always share one colour.
+	/// </summary>
+	void SetTextColors(Color captionColor, Color nameColor, Color lvlColor){
+		className.color = captionColor;
+		characterName.color = nameColor;
+		lvlTitle.color = captionColor;
+		characterLvl.color = lvlColor;
 	}
 
 	/// <summary>
@@ -106,10 +126,7 @@
 	void DisableAllButtons(){
 		foreach (Image image in chatacterSelectModel.items) {
 			image.sprite = DisableSprite;
-			image.gameObject.GetComponent<CharItemView>().className.color = new Color32 (251, 199, 69, 255);
-			image.gameObject.GetComponent<CharItemView>().characterName.color = new Color32 (107, 246, 251, 255);
-			image.gameObject.GetComponent<CharItemView>().lvlTitle.color = new Color32 (251, 199, 69, 255);
-			image.gameObject.GetComponent<CharItemView>().characterLvl.color = new Color32 (107, 246, 251, 255);
+			image.gameObject.GetComponent<CharItemView>().SetTextColors(CaptionColor, ValueColor, ValueColor);
 		}
 	}
 }
